Invoke-GetTier0InterfaceArpTable addresses an interface only by three separate IDs. The policy API identifies objects by path, and the cmdlet already takes edge, enforcement point and host node as paths. Someone holding an interface's policy path must cut it up by hand, and a slip there asks for the wrong interface.

Let the caller give an InterfacePath of the form /infra/tier-0s/…/locale-services/…/interfaces/… instead of the three IDs. A path of any other shape should be refused before a request is sent, and mixing InterfacePath with any of the IDs should be refused too. Existing calls by ID, including a piped Tier0Id, must keep working.

The cmdlet reads the ARP table of one tier-0 interface, and today that interface can be named in only one way. Tier0Id, LocaleServiceId and InterfaceId are all mandatory, Tier0Id can also come from the pipeline, and the call in CallApiProxy hands the three strings straight to GetTier0InterfaceArpTable. Nothing accepts the interface as a whole. That is awkward because the same call also passes EdgePath, EnforcementPointPath and HostTransportNodePath, so the cmdlet expects its callers to work with policy paths for everything except the object it is actually about.

The three IDs are exactly the variable segments of the interface's own path. With the path /infra/tier-0s/t0-gw/locale-services/default/interfaces/uplink-1, a caller must currently extract t0-gw, default and uplink-1 and put each under the right parameter. All three are plain strings, so exchanging two of them binds without complaint and goes out as a request for a different or nonexistent interface. If the cmdlet does the splitting, that class of mistake disappears for anyone who starts from a path.

The natural way to express "either this or those" in a cmdlet is a pair of parameter sets. The three IDs go into one set and InterfacePath into the other, mandatory in each, while the remaining parameters carry no set name and so stay available in both. PowerShell then refuses a command that mixes InterfacePath with, say, InterfaceId, and I need no checking code for it. The alternative of making all four optional and testing combinations in CallApiProxy would lose the prompts for missing mandatory values and would replace a standard binding error with one of my own.

The ID set has to be the default. Someone who runs the cmdlet with no arguments is asked for the IDs today, and without a default the binder would have two equally good candidates and could report that it cannot resolve the parameter set. Naming the default on the Cmdlet attribute keeps the existing form as the one assumed when the arguments do not decide the matter. The set name is a constant so that the attribute and the parameters cannot drift apart. It is internal and qualified with the class name in the class-level attribute, because that attribute stands outside the class body.

For the pipeline I leave things as they are. Tier0Id takes a piped string now, and that must go on meaning a tier-0 ID. If InterfacePath also took a piped string, a bare string would be a candidate for both sets, and the outcome would depend on fine points of the binder. InterfacePath is therefore given by name only. A piped "t0-gw" with LocaleServiceId and InterfaceId on the command line selects the ID set through those two names and reaches the API exactly as before.

The shape check belongs at binding time. A ValidatePattern on InterfacePath rejects a bad value before CallApiProxy is entered, so no request is built from it. Throwing from CallApiProxy is the other option, but that method is an iterator, so the exception would surface only when the base class enumerates it, and how the base class reports it would still have to be checked. The cost of the attribute is that its message quotes the pattern rather than a friendly sentence. I accept that, since the pattern spells out the expected segments quite legibly.

The pattern is anchored at both ends and requires each variable segment to be non-empty and free of slashes. The path of the locale service alone, /infra/tier-0s/t0-gw/locale-services/default, is refused because the interfaces part is missing. A path under tier-1s is refused as well, which is right, because the API method here is specific to tier-0. A trailing slash and anything deeper than the interface are also refused. Requiring the /infra root is deliberate: the method receives only the three IDs, so a different root would be dropped silently, and the answer could concern another object.

ValidatePattern ignores case unless told otherwise, whereas Regex.Match with no options is case sensitive. If I left the default, a path written with /Infra/ would pass validation, then fail to match during the split, and yield three empty strings. Setting the attribute's options to RegexOptions.None makes both uses agree, and sharing one pattern constant keeps them in step if the shape ever changes.

Inside CallApiProxy I start from the three ID properties and override them only when InterfacePath is present. Testing the property for null is enough: it is mandatory in its own set, where the binder accepts neither null nor an empty string, and it stays null in the other set. Comparing ParameterSetName would read a little more directly, but it relies on the base class deriving from PSCmdlet. That is probably so, yet nothing here needs it. I also use locals instead of writing the parts back into Tier0Id and its neighbours, so the bound parameters keep what the caller supplied.

For the example path, the present cmdlet has no parameter to bind it to, so the command fails. With the new set, the split gives t0-gw, default and uplink-1, and the API method receives those as its first three arguments. For the ID form with the same three values, the locals simply copy the properties and the arguments are identical to today's. Cursor and everything after it are passed in the same order either way, and there is still one request per invocation.

A few comments need attention alongside the code. The remark on LocaleServiceId mentions only InterfaceId as its companion, which is too narrow once the three IDs form a set, so it should name Tier0Id too. The warning about three path strings sitting side by side remains accurate, because InterfacePath is never handed to the API itself.

Tests should pin down that the path form and the ID form yield the same first three arguments, and that a piped tier-0 ID still works. They should also confirm that InterfacePath together with any one ID fails to bind, and that a locale service path, a tier-1 path, a trailing slash and a wrongly cased /Infra/ are all refused without the API method being called.

@@ -9,33 +9,64 @@
 	using VellatroNcpModel = LorvaRio.Nsx.Policy.Model;
 	using VellatroNcpApi = LorvaRio.Nsx.Policy.Api;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Return list of entries in ARP cache table.
 	///
 	/// Return list of entries in ARP cache table.
+	///
+	/// The interface is named either by its three IDs or by its policy path.
 	/// </summary>
     [OutputType(typeof(VellatroNcpModel.InterfaceArpTable))]
-	[System.Management.Automation.Cmdlet("Invoke", "GetTier0InterfaceArpTable")]
+	[System.Management.Automation.Cmdlet("Invoke", "GetTier0InterfaceArpTable", DefaultParameterSetName = InvokeGetTier0InterfaceArpTable.ByIdParameterSet)]
 	public class InvokeGetTier0InterfaceArpTable : VellatroOpenApiCmdlets.OpenApiInvokeCmdlet<VellatroNcpApi.PolicyConnectivityStatisticsApi, VellatroOpenApiCmdlets.IServerConnection>
 	{
+		/// <summary>
+		/// Parameter set that names the interface by Tier0Id, LocaleServiceId and InterfaceId.
+		/// </summary>
+		internal const string ByIdParameterSet = "ById";
+
+		/// <summary>
+		/// Parameter set that names the interface by InterfacePath.
+		/// </summary>
+		internal const string ByPathParameterSet = "ByPath";
+
+		/// <summary>
+		/// Shape of a tier-0 interface path. Used both to validate InterfacePath and to split it,
+		/// so that every path that binds can also be split.
+		/// </summary>
+		private const string InterfacePathPattern =
+			"^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)/interfaces/(?<interface>[^/]+)$";
+
 		// Add properties that will be bound by parameter binding
         #region Cmdlet Properties / parameters
 
-		[Parameter(Mandatory = true, ValueFromPipeline = true)]
+		/// <summary>
+		/// Tier-0 ID. A piped string always binds here, never to InterfacePath.
+		/// </summary>
+		[Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
 		public string Tier0Id { get; set; }
 
 		/// <summary>
-		/// Required together with InterfaceId to address one interface's ARP cache.
+		/// Required together with Tier0Id and InterfaceId to address one interface's ARP cache by ID.
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
 		public string LocaleServiceId { get; set; }
 
 		/// <summary>
 		/// Interface ID.
 		/// </summary>
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
 		public string InterfaceId { get; set; }
+
+		/// <summary>
+		/// Policy path of the interface, given instead of Tier0Id, LocaleServiceId and InterfaceId. For example, /infra/tier-0s/t0-gw/locale-services/default/interfaces/uplink-1.
+		/// </summary>
+		[Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+		// ValidatePattern ignores case by default; the split does not, so the two must be aligned.
+		[ValidatePattern(InterfacePathPattern, Options = RegexOptions.None)]
+		public string InterfacePath { get; set; }
 
 		/// <summary>
 		/// Paging token returned by a previous page; null requests the first page.
@@ -98,13 +129,24 @@
 
         /// <summary>
         /// One request per invocation; EdgePath, EnforcementPointPath and HostTransportNodePath are
-        /// all passed through, and a null one is sent as unset.
+        /// all passed through, and a null one is sent as unset. InterfacePath is not sent itself;
+        /// the three IDs in it are.
         /// </summary>
         protected override IEnumerable CallApiProxy(VellatroNcpApi.PolicyConnectivityStatisticsApi api)
         {
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string interfaceId = InterfaceId;
+
+            // Mandatory in its own parameter set, so it is null only when the IDs were given.
+            if (InterfacePath != null)
+            {
+                SplitInterfacePath(InterfacePath, out tier0Id, out localeServiceId, out interfaceId);
+            }
+
             // Three path strings sit side by side here; swapping them still compiles, so keep the
             // order of the generated signature.
-            yield return api.GetTier0InterfaceArpTable(Tier0Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GetTier0InterfaceArpTable(tier0Id, localeServiceId, interfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
@@ -113,5 +155,21 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         #endregion
+
+        #region Interface path
+
+        /// <summary>
+        /// Takes the three IDs out of an interface path that parameter binding has already validated.
+        /// </summary>
+        private static void SplitInterfacePath(string path, out string tier0Id, out string localeServiceId, out string interfaceId)
+        {
+            Match match = Regex.Match(path, InterfacePathPattern);
+
+            tier0Id = match.Groups["tier0"].Value;
+            localeServiceId = match.Groups["localeService"].Value;
+            interfaceId = match.Groups["interface"].Value;
+        }
+
+        #endregion
 	}
 }
